Layer show and hide effects are all fixed at one length, and layers cannot tell how far along an effect is, so every popup that wants to animate has to time itself separately. A removal that interrupts a running show also breaks the hooks: the show's OnLayerEffectFinished(false) never arrives, and the hide restarts at full length as if the layer were fully visible. Callers should be able to pass an optional effectDuration when adding or removing a layer. Layers should be able to read their current visibility with GetVisibility, and callers should be able to end all running effects at once with SkipEffects. An interrupted show should still finish cleanly, and the hide should start from where the show reached.

Today the manager keeps one float per entry, EffectLeft, and sets it to the constant EffectDuration whenever an effect starts. AddLayerOnTop does this when withEffect is true, and RemoveLayer does it every time. Update counts it down with Time.deltaTime and calls OnLayerEffectFinished once it reaches zero or less. Nothing else about an effect is recorded. There is no total to compare the remainder with, so no one can turn it into a progress value. The layers only ever hear "started" and "finished", so any layer that fades or slides itself must run its own timer against a constant it hopes stays at 0.25.

The interruption case is where the current lines really go wrong. Say ReviewDialogCreator adds a layer with the default effect and something removes it 0.1 seconds later. RemoveLayer finds the entry, because it is not yet Removing, and overwrites EffectLeft with 0.25. It then calls OnLayerEffectStarted(true). The 0.15 seconds left on the show are thrown away, and OnLayerEffectFinished(false) is never called for that layer. The layer has had two starts and will get one finish. It also spends the full 0.25 seconds fading out from a point it never reached.

I want each entry to carry the length of its current effect next to what is left of it. From these two values a visibility follows: 1 when fully shown, 0 when hidden. During a show it is one minus the remaining fraction, and during a hide it is the remaining fraction itself. With no effect running it is 1 for a live entry and 0 for one being removed. I put this as a property on the private Layer class so the manager's own logic and the public query share one formula. GetVisibility then looks up the newest entry for an object and returns its visibility, or 0 when the object is not in the stack.

Lengths become an optional trailing effectDuration parameter on AddLayerOnTop and RemoveLayer, defaulting to EffectDuration. Appending optional parameters keeps every existing call compiling and behaving as before. AddLayerOnTop(sReviewView, true, data) and RemoveLayer(popupView.gameObject, false, true) both still get 0.25. I considered a settable manager-wide duration instead. That would let one popup's setting leak into every other layer, and it would change timing for callers that never asked. A per-call value does neither.

For AddLayerOnTop, a duration of zero or less is treated like withEffect false. EffectLeft ends at zero and OnLayerEffectFinished(false) is called at once. Without that rule, a zero duration would leave an entry whose EffectLeft is not above zero, so Update's filter would never pick it up and the finish hook would never come.

For RemoveLayer, I read the entry's visibility and whether its show is still running before marking it Removing, because the formula counts the other way once the flag is set. If a show is running, I zero EffectLeft and call OnLayerEffectFinished(false) first, so that every start gets its finish. The flag is set before that hook runs, so a handler that calls RemoveLayer again is still skipped by the FirstOrDefault guard. The hide then gets the given length as its total and length times the reached visibility as its remainder. In the example above, visibility is 1 − 0.15/0.25 = 0.6, so the hide has 0.15 seconds left out of 0.25, and visibility falls smoothly from 0.6 toward 0. A fully shown layer has visibility 1, so its remainder is the whole duration, which matches today's behaviour.

A zero remainder is possible for a hide. It happens with a zero length, or when a layer is removed in the same instant its show began and visibility is 0. It should not finish inside RemoveLayer. OnTouch walks mLayers by index from the top down and calls handlers that may remove layers. If an entry below the current index left the list during that walk, the next index would land on a layer already asked and touch it twice. Instead I let Update pick up every entry that is Removing as well as every entry with time left. The remainder goes below zero on the first pass and the existing finish path runs. That path removes the entry, calls the hook and destroys it if asked, so the hide ends in the next frame, and always outside the touch loop.

With that, IsSettled needs one more condition. An entry marked Removing but waiting for Update with no time left is not settled, so IsSettled now also fails while any entry is Removing. Entries being removed with time left already failed it. InputAllowed does not need the same change. OnTouch and OnEscapeKeyDown already pass over Removing entries, and a zero-length hide should not freeze input.

SkipEffects covers the case where a caller wants everything to be still at once, for example before a scene switch or in tests. It walks a copy of the entries with time left and zeroes each one. For shows, it calls OnLayerEffectFinished(false) immediately; that only calls hooks and does not touch the list shape itself. For hides, it leaves the entry for the next Update, which now takes Removing entries with nothing left. This reuses the same deferred path as zero-length removals instead of adding a second finishing route.

Some edge cases need care. A handler's OnLayerEffectFinished(false) inside SkipEffects might call RemoveLayer on another layer that is still in the copy and mid-show. That RemoveLayer closes the show itself and starts a hide. When the loop reaches that entry it is Removing, so it only zeroes the hide and no second finish(false) is sent. Visibility for a Removing entry with nothing left is 0, so a layer asked during its last frame reports hidden. Negative durations behave like zero, because Visibility checks the remainder before dividing by the total.

Several comments become false and need rewriting. The file header says removal waits EffectDuration. The constant's summary calls it the length of each effect, and it is now only the default. The AddLayerOnTop and RemoveLayer summaries describe hook order without the interruption rule. The IsSettled comment and the Update loop comment also need updating. The Update body below the loop filter keeps its shape: decrement, continue while positive, drop if removing, call the hook, destroy when flagged.

Tests should pin down several things. With default arguments, a shown layer has visibility 1 and a fresh removal takes exactly EffectDuration. Removing 0.1 seconds into a default show produces Started(false), Finished(false), Started(true) in that order, then Finished(true) after 0.15 seconds. A zero-duration add calls Finished(false) inside AddLayerOnTop. A zero-duration remove leaves the entry until the next Update, and IsSettled is false until then. SkipEffects finishes shows immediately and removals at the next frame. RemoveLayerInstantly is left as it is, still dropping entries silently, since that is its documented contract.

@@ -1,7 +1,10 @@
 /*
  * Keeps the stack of layer GameObjects, orders their cameras by depth, and runs a timed show and
- * hide effect for each layer. Adding calls the layer's hooks at once; removing marks the entry and
- * waits EffectDuration in Update before dropping it, calling its finish hook and destroying it.
+ * hide effect for each layer, EffectDuration long unless a call gives its own length. Adding calls
+ * the layer's hooks at once; removing marks the entry and waits out the hide in Update before
+ * dropping it, calling its finish hook and destroying it. A hide that interrupts a show closes the
+ * show first and runs back from the point it reached; GetVisibility reports that point to layers
+ * that animate themselves, and SkipEffects ends every running effect at once.
  * Touches go from the top layer down through each OnTouch, and Escape reaches the top layer that
  * is not being removed. While ListenInputs is off or a blocking effect runs, no input goes
  * anywhere. Destroyed layers leave the list at the next Update.
@@ -17,7 +20,7 @@
     public class LayerManager : MonoSingleton<LayerManager>
     {
         /// <summary>
-        /// Length in seconds of each show and hide effect, counted down by Update.
+        /// Default length in seconds of each show and hide effect, counted down by Update.
         /// </summary>
         public const float EffectDuration = 0.25f;
 
@@ -34,9 +37,9 @@
 
         public bool IsSettled
         {
-            // True when input is on and no show or hide effect is still running, whether or not it
-            // blocks input.
-            get { return ListenInputs && !mLayers.Any(layer => layer.EffectLeft > 0); }
+            // True when input is on, no show or hide effect is still running, whether or not it
+            // blocks input, and no removed layer is still waiting for Update to drop it.
+            get { return ListenInputs && !mLayers.Any(layer => layer.EffectLeft > 0 || layer.Removing); }
         }
 
         private bool InputAllowed
@@ -58,6 +61,33 @@
             return mLayers.Any(l => l.Object == layer && l.ShowFade);
         }
 
+        /// <summary>
+        /// How far the layer is shown, from 0 (hidden) to 1 (fully shown), following its show and hide effects.
+        /// Objects not in the stack give 0.
+        /// </summary>
+        public float GetVisibility(GameObject layer)
+        {
+            Layer entry = mLayers.LastOrDefault(l => l.Object == layer);
+            return entry == null ? 0f : entry.Visibility;
+        }
+
+        /// <summary>
+        /// Ends every running effect at once: layers being shown get OnLayerEffectFinished(false) here, and layers
+        /// being removed leave at the next Update as if their hide had run out.
+        /// </summary>
+        public void SkipEffects()
+        {
+            // Loops over a copy, since a finish hook may add or remove layers.
+            foreach (Layer layer in mLayers.Where(l => l.EffectLeft > 0).ToList())
+            {
+                layer.EffectLeft = 0f;
+                if (!layer.Removing)
+                {
+                    layer.Receivable.OnLayerEffectFinished(false);
+                }
+            }
+        }
+
         public float GetCurrentMaxDepth()
         {
             // Layers without a camera are ignored, and the result is 0 when there are none.
@@ -66,9 +96,10 @@
 
         /// <summary>
         /// Calls OnDataPackReceived, OnStart, OnLayerEffectStarted(false), then OnLayerEffectFinished(false) after the
-        /// show effect (at once without one). A fade dims the layers below and keeps touches from them.
-        /// </summary>
-        public void AddLayerOnTop(GameObject layer, bool showFade = true, object dataPack = null, bool withEffect = true, bool blocksInputDuringEffect = true)
+        /// show effect of effectDuration seconds (at once without one, or with a length of zero or less). A fade dims
+        /// the layers below and keeps touches from them.
+        /// </summary>
+        public void AddLayerOnTop(GameObject layer, bool showFade = true, object dataPack = null, bool withEffect = true, bool blocksInputDuringEffect = true, float effectDuration = EffectDuration)
         {
             Camera layerCamera = layer.GetComponent<Camera>();
             if (layerCamera != null)
@@ -86,11 +117,11 @@
             entry.Receivable.OnDataPackReceived(dataPack);
             entry.Receivable.OnStart();
             entry.Receivable.OnLayerEffectStarted(false);
-            if (withEffect)
-            {
-                entry.EffectLeft = EffectDuration;
-            }
-            else
+            // A length of zero or less shows the layer at once, as withEffect false does; otherwise
+            // Update would never pick the entry up and the finish hook would never come.
+            entry.EffectTotal = effectDuration;
+            entry.EffectLeft = withEffect ? effectDuration : 0f;
+            if (entry.EffectLeft <= 0)
             {
                 entry.Receivable.OnLayerEffectFinished(false);
             }
@@ -98,9 +129,11 @@
 
         /// <summary>
         /// Calls OnLayerEffectStarted(true), then after the removal effect OnLayerEffectFinished(true), then destroys
-        /// when asked; a pooled layer (with its own destroy method) is never destroyed here.
-        /// </summary>
-        public void RemoveLayer(GameObject layer, bool showFade = true, bool destroy = true)
+        /// when asked; a pooled layer (with its own destroy method) is never destroyed here. A show effect still
+        /// running gets its OnLayerEffectFinished(false) first, and the hide of effectDuration seconds runs back from
+        /// the point the show reached. A hide that comes to zero ends at the next Update.
+        /// </summary>
+        public void RemoveLayer(GameObject layer, bool showFade = true, bool destroy = true, float effectDuration = EffectDuration)
         {
             // An entry already being removed is skipped, so a second call for the same layer does
             // nothing.
@@ -110,13 +143,29 @@
                 return;
             }
 
+            // The point reached is read before the entry is marked, since Visibility counts the
+            // other way for a layer being removed.
+            float reached = entry.Visibility;
+            bool showRunning = entry.EffectLeft > 0;
             entry.Removing = true;
             // The fade can only be switched off here, never turned on.
             entry.ShowFade &= showFade;
             // A layer carrying a BaseObjectDestroyMethod is never destroyed here, whatever destroy
             // says.
             entry.DestroyWhenRemoved = destroy && layer.GetComponent<BaseObjectDestroyMethod>() == null;
-            entry.EffectLeft = EffectDuration;
+            if (showRunning)
+            {
+                // The interrupted show still gets its finish hook, so every OnLayerEffectStarted is
+                // followed by its OnLayerEffectFinished.
+                entry.EffectLeft = 0f;
+                entry.Receivable.OnLayerEffectFinished(false);
+            }
+
+            // The hide runs back from the point the show reached: a layer shown to 0.6 has 0.6 of
+            // the length left. An entry left at zero is dropped by the next Update, never here, so a
+            // removal made during OnTouch does not shift the layers the touch still has to visit.
+            entry.EffectTotal = effectDuration;
+            entry.EffectLeft = effectDuration * reached;
             entry.Receivable.OnLayerEffectStarted(true);
         }
 
@@ -160,8 +209,9 @@
             // Entries whose object was destroyed elsewhere leave first, and no hook is called for
             // them.
             mLayers.RemoveAll(layer => layer.Object == null);
-            // Loops over a copy, since finished removals leave mLayers inside the loop.
-            foreach (Layer layer in mLayers.Where(l => l.EffectLeft > 0).ToList())
+            // Loops over a copy, since finished removals leave mLayers inside the loop. An entry
+            // being removed is taken even with no time left, so a hide of zero length ends here.
+            foreach (Layer layer in mLayers.Where(l => l.EffectLeft > 0 || l.Removing).ToList())
             {
                 // Time past zero is not carried over; the effect ends in the first frame that
                 // takes it to zero or below.
@@ -193,7 +243,22 @@
             public GameObject Object;
             public IInputReceivable Receivable;
             public bool ShowFade, BlocksInputDuringEffect, Removing, DestroyWhenRemoved;
-            public float EffectLeft;
+            public float EffectLeft, EffectTotal;
+
+            /// <summary>1 when fully shown, 0 when hidden; moves with the running show or hide effect.</summary>
+            public float Visibility
+            {
+                get
+                {
+                    if (EffectLeft <= 0 || EffectTotal <= 0)
+                    {
+                        return Removing ? 0f : 1f;
+                    }
+
+                    float fraction = Mathf.Clamp01(EffectLeft / EffectTotal);
+                    return Removing ? fraction : 1f - fraction;
+                }
+            }
         }
     }
 }
